The path-building code is harder to read than the work it does. Transformed coordinates are declared well before they get a value, in one place as a scattered run of six bare declarations. Point methods store a new position and then ask for it back twice. The search for the last move tests an element's type, fetches it again to cast it, and carries a null result through the loop. Please bring this up to current C# style so each value appears where it is produced. Segments, current point, return values and signatures must stay as they are.

What bothers me in this code is the distance between a value's name and the moment it gets its value. Every call to Transform hands back two doubles through out parameters, and each caller declares them beforehand. In the point methods that is a single `double ox, oy;` line, which is merely noise. In the method that builds a CurveSegment it is worse: tx1, tx2, tx3 and ty1 are declared together, then ty2 and ty3 turn up separately between the calls. A reader has to pair the names up before seeing that it is simply three points going through the same matrix.

The second awkwardness is in the point methods. They build a PointD, store it with SetCurrentPoint, and then call CurrentPoint twice to fetch the coordinates they have just supplied. In SetPoint this is plainest, because x and y are parameters already in hand. In TranslateLocation and in the method that returns a MoveSegment, the sums are buried inside the PointD constructor, so the new position never has a name of its own. The curve method already does the better thing: it stores x3 and y3 and passes those same locals to Transform. I want the point methods to read the same way.

The third is CollectSegments. It checks whether the element at index is a MoveSegment, then indexes the collection a second time and casts. It also starts with a null result, fills it inside the loop, breaks, and returns it at the bottom. The outcome is really one of two: a closing line at the move that was found, or null. A type pattern gives the tested element its name in the test itself, and returning from inside the match makes both outcomes visible where they are decided.

Inline out declarations and the type pattern fit because they touch only the form of the code. I considered pulling the repeated store-and-transform steps into a shared helper, but that would need its own way to hand two coordinates back, and the segment types still differ between methods, so it adds a layer where the trouble is only one of spelling. I also considered a query over the segments instead of the backward loop, but I would have to check what the collection supports, and the index loop states the direction of the search clearly. It stays.

Take TranslateLocation with a current point of (10, 20), dx of 5 and dy of -3. Today it stores (15, 17), reads 15 and 17 back, and transforms them. Afterwards x is 15 and y is 17, the same point is stored, and the same pair goes into Transform; with an identity matrix the Anchor is at (15, 17) either way. For CollectSegments, if the figure holds a move at (3, 4) followed by an anchor at (8, 4), both forms skip the anchor, append a LineSegment to (3, 4) and return it. If the figure holds only the anchor, both append nothing and return null.

Order matters in the point methods. The comment about storing the untransformed point before transforming has to remain true, so SetCurrentPoint still comes before Transform. Both sums are computed before the store, as they are now when the PointD is constructed, so neither can pick up an already moved coordinate. Skipping the read-back assumes PointD returns the doubles it was given; its name and the curve method's use of x3 and y3 suggest that is so, but it is worth confirming.

The other thing to check is the language level of the project, since inline out variables and type patterns need C# 7 or later. That is a compiler matter and probably asks nothing new of the runtime. No method signature changes, so calling code has nothing to adapt.

A test should use a matrix that is not the identity, say a scale of 2 with an offset, so that stored and transformed coordinates cannot be confused. Two relative calls in a row should accumulate in untransformed space, and each returned segment should carry the transformed values. For the curve, all three points should be checked with distinct x and y, which would catch a swapped pair. For closing, I would pin two moves with anchors after each, expecting the later move, and a figure without a move, expecting null and an unchanged segment count.

@@ -12,9 +12,10 @@
 		PathContext procedure = context.State().Path();
 		// The offset is applied to the untransformed current point, which is stored before
 		// transforming, so later relative calls chain from it.
-		procedure.SetCurrentPoint(new PointD(procedure.CurrentPoint().X() + dx, procedure.CurrentPoint().Y() + dy));
-		double ox, oy;
-		procedure.Matrix().Transform(procedure.CurrentPoint().X(), procedure.CurrentPoint().Y(), out ox, out oy);
+		double x = procedure.CurrentPoint().X() + dx;
+		double y = procedure.CurrentPoint().Y() + dy;
+		procedure.SetCurrentPoint(new PointD(x, y));
+		procedure.Matrix().Transform(x, y, out double ox, out double oy);
 		MoveSegment result = new MoveSegment(ox, oy);
 		procedure.Figure().Segments().Append(result);
 		return result;
@@ -24,8 +25,7 @@
 	{
 		PathContext procedure = context.State().Path();
 		procedure.SetCurrentPoint(new PointD(x, y));
-		double ox, oy;
-		procedure.Matrix().Transform(procedure.CurrentPoint().X(), procedure.CurrentPoint().Y(), out ox, out oy);
+		procedure.Matrix().Transform(x, y, out double ox, out double oy);
 		Anchor result = new Anchor(ox, oy);
 		procedure.Figure().Segments().Append(result);
 		return result;
@@ -34,9 +34,10 @@
 	public static Anchor TranslateLocation(ContentContext context, double dx, double dy)
 	{
 		PathContext procedure = context.State().Path();
-		procedure.SetCurrentPoint(new PointD(procedure.CurrentPoint().X() + dx, procedure.CurrentPoint().Y() + dy));
-		double ox, oy;
-		procedure.Matrix().Transform(procedure.CurrentPoint().X(), procedure.CurrentPoint().Y(), out ox, out oy);
+		double x = procedure.CurrentPoint().X() + dx;
+		double y = procedure.CurrentPoint().Y() + dy;
+		procedure.SetCurrentPoint(new PointD(x, y));
+		procedure.Matrix().Transform(x, y, out double ox, out double oy);
 		Anchor result = new Anchor(ox, oy);
 		procedure.Figure().Segments().Append(result);
 		return result;
@@ -56,15 +57,9 @@
 		double x3 = x2 + dx3;
 		double y3 = y2 + dy3;
 		procedure.SetCurrentPoint(new PointD(x3, y3));
-		double tx1;
-		double tx2;
-		double tx3;
-		double ty1;
-		procedure.Matrix().Transform(x1, y1, out tx1, out ty1);
-		double ty2;
-		procedure.Matrix().Transform(x2, y2, out tx2, out ty2);
-		double ty3;
-		procedure.Matrix().Transform(x3, y3, out tx3, out ty3);
+		procedure.Matrix().Transform(x1, y1, out double tx1, out double ty1);
+		procedure.Matrix().Transform(x2, y2, out double tx2, out double ty2);
+		procedure.Matrix().Transform(x3, y3, out double tx3, out double ty3);
 		CurveSegment result = new CurveSegment(tx1, ty1, tx2, ty2, tx3, ty3);
 		procedure.Figure().Segments().Append(result);
 		return result;
@@ -73,20 +68,18 @@
 	internal static LineSegment CollectSegments(ContentContext context)
 	{
 		PathContext procedure = context.State().Path();
-		LineSegment result = null;
 		// Searches backward for the latest MoveSegment only, skipping Anchor segments, and appends
 		// a line back to its already transformed coordinates. When no move is found it appends
 		// nothing and returns null. The current point is left unchanged.
 		for (int index = procedure.Figure().Segments().Count - 1; index >= 0; index--)
 		{
-			if (procedure.Figure().Segments()[index] is MoveSegment)
+			if (procedure.Figure().Segments()[index] is MoveSegment move)
 			{
-				MoveSegment move = (MoveSegment)procedure.Figure().Segments()[index];
-				result = new LineSegment(move.X(), move.Y());
+				LineSegment result = new LineSegment(move.X(), move.Y());
 				procedure.Figure().Segments().Append(result);
-				break;
+				return result;
 			}
 		}
-		return result;
+		return null;
 	}
 }
